Adding an item to a table plot through the column selector silently does nothing when the item is neither a plain data column nor one of the plot's virtual columns. Such an item should add the data columns it refers to, so the user's choice has a visible effect.

In Add, an item that gets past the earlier branch is compared with the plot's virtual columns only. The loop takes the first name in the item's expression, adds the first virtual column with that name and stops. If none matches, the loop simply ends, and the user gets neither a column nor a message. Yet the expression still says which columns the item is built from, so something like a hierarchy or a calculated item carries enough information to be useful in a table.

I keep the virtual column loop as it is and let it record whether it found a match. Only when it did not do I go through all the names in the expression and add each one that the current table has as a data column. Putting virtual columns first means an item that works today gives the same result. Throwing for an unmatched item would be the other option, but it would break off a transaction that may hold other good columns. Adding the whole expression as one column doesn't fit either, because the two calls here configure a plot column from a virtual column or a data column.

Take a plot with one virtual column, Trend, and an item whose expression names Region and then City, both data columns. Today Region is compared with Trend, nothing matches and nothing is added. Afterwards Region and City are added in that order. An item naming Trend first still adds Trend alone. An expression that names Price twice adds Price once, since I take distinct names; names the table lacks are skipped.

One side effect is that an item for a virtual column that has since gone now adds a data column of the same name, if there is one. I look at the name only, not the table part, so an expression qualified with another table could pick up a namesake here; that is probably rare, but worth checking. Tests should pin down the order, the single Price, the skipped unknown name, and that a virtual match adds no data columns.

@@ -168,14 +168,20 @@
 						}
 						// Any other item is matched to a virtual column by the first column name
 						// in its expression. The first match is added, and an item with no match
-						// adds nothing.
+						// adds the data columns its expression refers to.
+						bool virtualColumnAdded = false;
 						foreach (VirtualColumn virtualColum in plot.VirtualColumnProducers.GetVirtualColums())
 						{
 							if (virtualColum.Name == ((AbstractExpression2)column.Expression).ColumnNamesQualified.First().Name)
 							{
 								plot.AddAndConfigureColumn(registry, preferenceManager, virtualColum);
+								virtualColumnAdded = true;
 								break;
 							}
+						}
+						if (!virtualColumnAdded)
+						{
+							AddReferencedDataColumns(column, registry, preferenceManager);
 						}
 					}
 					transactionHandle.FlagForCommit();
@@ -183,6 +189,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds each data column named in the item's expression once, in the order of the names.
+		/// Names that the current table does not have are skipped.
+		/// </summary>
+		private void AddReferencedDataColumns(DataTableItem item, ValueRendererRegistry registry, PreferenceManager preferenceManager)
+		{
+			DataTable dataTable = plot.Data.DataTableReference;
+			foreach (string name in ((AbstractExpression2)item.Expression).ColumnNamesQualified.Select(qualifiedName => qualifiedName.Name).Distinct())
+			{
+				if (dataTable.Columns.TryGetValue(name, out var dataColumn))
+				{
+					plot.AddAndConfigureColumn(registry, preferenceManager, dataColumn);
+				}
+			}
+		}
+
 		public void Remove(int[] columnIndices)
 		{
 			// Indices are passed straight to the collection, so they must refer to positions in
